The activity status entity redoes work each time its metadata is read. Every look at its related tables builds a fresh collection and entry, the key and identifier names are converted from their column descriptors on each call, and the column list goes through an unlocked first-use check on every read. None of this can change while the program runs, yet code that walks entity metadata pays for it repeatedly. Reading these properties should cost next to nothing after first use, with the same values as today. Repeated reads of the related tables may return the same collection, as the column list already does.

The entity describes a fixed lookup table, so everything it reports about itself is settled once its two column descriptors exist. The present code does not take advantage of that. RelatedTables is an expression-bodied property that runs two constructors per read, one for the RelatedTableEntry and one for the RelatedTableEntryCollection around it. PrimaryKeyName and IdentifierName return ActivityStatusKey and Description through a conversion to string, again on every call. ColumnDescriptors does keep its result, but it tests a static field for null each time and fills it without a lock.

RelatedTables is the costliest of these. If some code reads it a thousand times, say while checking a batch of rows for references, the present property allocates a thousand collections and a thousand entries, all saying that Activity points here through activity_status_KEY. With the collection held in a static readonly field, the same thousand reads return one collection holding one entry, and nothing is allocated after the type has initialised. How often callers really read it still has to be checked, but metadata properties like this are probably read inside loops.

The names are a smaller gain. PrimaryKeyName gives "activity_status_KEY" today, by way of the descriptor's conversion, and IdentifierName gives "description". I want those results to keep coming from the conversion rather than from literals typed a second time, so each field is initialised from its descriptor and the property returns the field. The values are the same before and after; the conversion simply runs once instead of once per read. This assumes a descriptor's name is fixed after construction, which is probably so, given that it is handed in through the constructor.

The part that needs care is initialisation order. Static field initialisers run in textual order, and at present _instance is the first one, ahead of ActivityStatusKey and Description. The tempting solution, instance fields filled in as the object is constructed, would therefore read both descriptors while they are still null. The cached names would then come from a null descriptor, and the collections would be built around null entries. So I make the new fields static, place them after the two descriptors, and move _instance to the very end. By the time the single instance exists, everything it can return is already in place.

I considered copying the lazy pattern that ColumnDescriptors uses and applying it to RelatedTables as well. That would remove the allocations, but it keeps a branch on every read, and it spreads the unlocked check, under which two threads arriving together can each build a collection and briefly hold different ones. The type initialiser already runs exactly once under the runtime's own lock, so a readonly field gives one object to everybody with no extra code. The price is that both collections are built when the type is first used, even if nobody asks for them. For two columns and one related table that is negligible.

Moving ColumnDescriptors to the same scheme follows from this. The getter shrinks to returning a field, the null test goes, and the collection still contains ActivityStatusKey followed by Description in that order. Callers already receive one shared object from this property, so nothing about its identity changes except that the first-use race disappears.

One difference is visible to callers: RelatedTables hands out the same collection each time, where it used to hand out a private copy. Anyone who added to or removed from the returned collection would now affect every later reader. I doubt that anyone does, but uses of RelatedTables still have to be checked for it, and I state the expectation in the property's comment. Returning a defensive copy would bring back exactly the allocation I am trying to remove.

The public surface stays put. ActivityEntity builds a relation from _TableName and ActivityStatusKey, and the drop-down list manager passes ActivityStatusKey along; both members keep their names, types and values. The Instance property also stays where it is and returns the same kind of object.

A test should pin down the values first: the key name is "activity_status_KEY", the identifier name is "description", and the related tables still describe the single Activity reference. It should then assert that two reads of RelatedTables return the same reference, and likewise for ColumnDescriptors. Reaching everything through Instance as the very first touch of the type is worthwhile too, because that is the path on which a wrong field order would show itself as null metadata.

@@ -14,17 +14,24 @@
 	[CLSCompliant(false)]
 	public class ActivityStatusEntity : EntityBase
 	{
+		public static ActivityStatusEntity Instance => _instance;
+
+		public const string _TableName = "Activity_Status";
+		public static readonly DataColumnDescriptor ActivityStatusKey = new DataColumnDescriptor(		"activity_status_KEY",		System.Data.SqlDbType.Int,	10,	0,	null,	DBNull.Value,	DataColumnDescriptorOptions.Protected		);
+		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(		"description",		System.Data.SqlDbType.NVarChar,	250,	0,	string.Intern("Latin1_General_CI_AS"),	"",	DataColumnDescriptorOptions.Protected		);
+
+		// Static fields initialise in textual order: the metadata below reads the two descriptors
+		// above, so it has to stay after them, and the instance has to stay last.
+		private static readonly string _primaryKeyName = ActivityStatusKey;
+		private static readonly string _identifierName = Description;
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(ActivityStatusKey, Description);
+		private static readonly RelatedTableEntryCollection _relatedTables = new RelatedTableEntryCollection( new RelatedTableEntry( "Activity", "activity_status_KEY", _TableName, ActivityStatusKey ) );
+
 		/// <summary>
 		/// The single instance is created when the type is first touched, so every caller shares
 		/// the same column descriptors and table metadata.
 		/// </summary>
 		private static readonly ActivityStatusEntity _instance = new ActivityStatusEntity();
-
-		public static ActivityStatusEntity Instance => _instance;
-
-		public const string _TableName = "Activity_Status";
-		public static readonly DataColumnDescriptor ActivityStatusKey = new DataColumnDescriptor(		"activity_status_KEY",		System.Data.SqlDbType.Int,	10,	0,	null,	DBNull.Value,	DataColumnDescriptorOptions.Protected		);
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(		"description",		System.Data.SqlDbType.NVarChar,	250,	0,	string.Intern("Latin1_General_CI_AS"),	"",	DataColumnDescriptorOptions.Protected		);
 
 		private ActivityStatusEntity() { }
 
@@ -32,33 +39,30 @@
 
 		/// <summary>
 		/// Relies on DataColumnDescriptor converting to its column name, so the key name here is
-		/// "activity_status_KEY".
+		/// "activity_status_KEY". The conversion runs once, when the type is initialised.
 		/// </summary>
-		public override string PrimaryKeyName => ActivityStatusKey;
+		public override string PrimaryKeyName => _primaryKeyName;
 
 		public override string ReadSource => _TableName;
 
 		public override bool HasIdentifier => true;
 
-		public override string IdentifierName => Description;
+		/// <summary>
+		/// The column name of Description, converted once in the same way as the key name.
+		/// </summary>
+		public override string IdentifierName => _identifierName;
 
 		/// <summary>
 		/// Activity rows reference this table through activity_status_KEY, so deleting or
-		/// renumbering a status affects those rows.
+		/// renumbering a status affects those rows. Every read returns the same collection, so
+		/// callers must not modify it.
 		/// </summary>
-		public override RelatedTableEntryCollection RelatedTables => new RelatedTableEntryCollection( new RelatedTableEntry( "Activity", "activity_status_KEY", _TableName, ActivityStatusKey ) );
-			private static DataColumnDescriptorCollection _columnDescriptors;
-		public override DataColumnDescriptorCollection ColumnDescriptors
-		{
-			get {
-				// Built lazily on first read and cached in a static field shared by all callers;
-				// the check is not locked.
-				if( _columnDescriptors == null ) {
-					_columnDescriptors = new DataColumnDescriptorCollection(ActivityStatusKey, Description);
-				}
-				return _columnDescriptors;
-			}
-		}
+		public override RelatedTableEntryCollection RelatedTables => _relatedTables;
+
+		/// <summary>
+		/// Built once when the type is initialised and shared by all callers.
+		/// </summary>
+		public override DataColumnDescriptorCollection ColumnDescriptors => _columnDescriptors;
 
 
 		/// <summary>
